The planting payoff ends the moment the longer of its two animations finishes, so the player gets no time to look at the treat they just made. Designers should be able to set how long the finished treat stays up after the animations, per payoff state in the inspector. A player who has seen enough should be able to tap to move on during that extra time, while taps during the animations themselves keep doing nothing. Payoffs where nobody sets a time must finish exactly when they do today.

The payoff state has a single notion of finished. UpdateState ticks m_PayoffAnimationTimer, and when that timer fires, OnPayoffAnimationComplete sets m_IsDone to true with no condition attached. By the comment in OnBegin, the timer runs for the longer of the front and back clips. The state is therefore done at the very instant the movement stops, which is also the first instant at which the finished treat can be looked at in peace.

The only way to get a pause now is to pad one of the clips with still frames. That puts a pacing decision inside an animation asset, makes it awkward to vary between scenes, and still gives the player no way to cut it short. A serialized number on the state is a better home for it, next to the anchor that is already set up in the inspector.

The simplest idea is to add the extra seconds to the duration of the animation timer. I decide against that because the state would then not know whether it is still animating or already waiting, and the tap needs exactly that distinction. A tap should end the wait but must not cut the animations off. So I keep the animation timer as it is and give the wait its own timer, m_TreatHoldTimer, created only when the animations are over.

That makes OnPayoffAnimationComplete the branching point. If m_TreatHoldTime is greater than zero it starts the hold and returns; otherwise it sets m_IsDone as it does now. The field defaults to 0f, so a state whose inspector value is never touched takes the old path. A negative value typed by mistake also fails the comparison and behaves like zero, which spares me a separate check.

With the values in the OnBegin comment, a 1.5 s front clip and a 2 s back clip, the present code is done after 2 s. With the hold left at 0 the new code is also done after 2 s. With the hold set to 3, the animation timer fires at 2 s, m_IsDone stays unset, and the state is done at about 5 s. If the player taps one second into the hold, it is done at about 3 s instead. A tap at 1 s, in the middle of the animations, changes nothing in any of these cases.

UpdateState has to choose which of the two timers to tick. Once m_TreatHoldTimer exists, only the hold is updated and the method returns before reaching the animation timer. This matters because I do not want to rely on how Timer behaves when it is updated after it has fired; if it called m_OnDone again, the hold would restart every time and never end. For the same reason I create a fresh Timer for the hold and do not restart the animation timer from inside its own callback.

A non-null hold timer is what marks the waiting phase, so it must not survive into another run of the same state. If OnBegin is called again on the same component, a leftover timer would send UpdateState straight to the hold and the new animations would never be waited for. OnBegin therefore clears it right after starting the animations. The tap is read with Input.GetMouseButtonDown(0), which Unity by default also reports for a first touch, and it is polled only during the hold. A finger already resting on the screen from before does not count, since only a new press registers. Should UpdateState run again after the hold is over, the worst outcome is that m_IsDone is set to true a second time.

LoadPayoffObject is called from the dirt pile drag state through a cast to PayoffState, so its name and signature stay as they are, and nothing about the hold needs to be known there. The header comment and the one in UpdateState both say that the timer finishes the state, which is no longer the whole truth, so both need to mention the hold. One thing still has to be checked in the prefab before a designer picks a value: that the payoff rests on a good pose once its clips have ended, because that pose is what stays on screen.

A test should pin down four things: with a hold of zero the state is done when the animation timer fires; with a positive hold it is not done at that point but is once the hold has run out; a press during the hold finishes it at once while a press during the animations does not; and beginning the state a second time after a hold waits for the animations again.

@@ -3,7 +3,9 @@
  * the payoff prefab under m_PayoffAnchor and must run before OnBegin, which uses it. OnBegin plays
  * the prefab's front and back animations, dresses the final treat from the context's combined seed
  * data, and starts the plant VOs, the praise VO and the jingle. UpdateState ticks a timer that
- * marks the state done once the longer animation ends.
+ * marks the state done once the longer animation ends. If m_TreatHoldTime is set, that timer starts
+ * a hold on the finished treat instead, and the state is done when the hold runs out or the player
+ * taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     protected ResourceAssetLoader.Loader m_Loader;
 	protected PlantingPayoff m_Payoff;
 	protected Timer m_PayoffAnimationTimer;
+
+	// Seconds the finished treat stays up after the animations; 0 ends the state right away.
+	[SerializeField]
+	protected float m_TreatHoldTime = 0f;
+	// Only set while the finished treat is being held.
+	protected Timer m_TreatHoldTimer;
+
     protected readonly Vector3 FINAL_SEED_SCALE = new Vector3(2f, 2f, 1f);
 
 	protected virtual void Awake()
@@ -36,6 +45,9 @@
 		
 		m_Payoff.AnimationFront.Play();
 		m_Payoff.AnimationBack.Play();
+		
+		// Drop the hold of an earlier run, or UpdateState would skip the animation timer.
+		m_TreatHoldTimer = null;
 		
 		// The timer runs for the longer clip so neither animation is cut short; for example, a 1.5
 		// s front clip and a 2 s back clip give 2 s.
@@ -63,7 +75,16 @@
     public override void UpdateState()
     {
         base.UpdateState();
-        // Relies on OnBegin having created the timer; the timer's m_OnDone callback sets m_IsDone.
+
+        // The animation timer has already fired once the hold is running, so only the hold is ticked.
+        if (m_TreatHoldTimer != null)
+        {
+            UpdateTreatHold();
+            return;
+        }
+
+        // Relies on OnBegin having created the timer; the timer's m_OnDone callback sets m_IsDone
+        // or starts the hold.
         m_PayoffAnimationTimer.Update ();
     }
 
@@ -77,6 +98,36 @@
 
 	protected void OnPayoffAnimationComplete()
 	{
+		if (m_TreatHoldTime > 0f)
+		{
+			StartTreatHold();
+			return;
+		}
+
+		m_IsDone = true;
+	}
+
+	protected void StartTreatHold()
+	{
+		m_TreatHoldTimer = new Timer(m_TreatHoldTime);
+		m_TreatHoldTimer.m_OnDone = OnTreatHoldComplete;
+		m_TreatHoldTimer.Start();
+	}
+
+	protected void UpdateTreatHold()
+	{
+		// A new tap ends the hold early.
+		if (Input.GetMouseButtonDown(0))
+		{
+			OnTreatHoldComplete();
+			return;
+		}
+
+		m_TreatHoldTimer.Update();
+	}
+
+	protected void OnTreatHoldComplete()
+	{
 		m_IsDone = true;
 	}
 }
